The scoreboard's field list repeats the same modifier and type on line after line for parts that belong together. The three ball dots, the strike and out dots, the name and score texts of each side, the three labels and the three light lists each take a declaration per member. It is hard to see at a glance which parts form a set, and a change to a set's type or visibility has to be repeated. Make each set of like parts read as one unit. Every field must keep its name, type, visibility and relative order.

The field section of Scoreboard spells out the modifier and type once per field, with a blank line between each. Ball dots are the clearest case: ball1, ball2 and ball3 are all public ScoreboardGreenDot, yet they take five lines to say one thing. The same happens with the strike dots, the out dots, the two innings indicators, the two team name backgrounds, the txtBall, txtStrike and txtOut labels, and the private BallLights, StrikeLights and OutLights lists.

The cost is small but real. Because every field has the same spacing, nothing on the page separates "three parts of one set" from "two unrelated parts that happen to be neighbours". And if the dots of one colour ever need another type or visibility, that choice has to be made two or three times in step, with nothing to stop one of them being missed.

The simplest cure is a C# declaration with several declarators: one modifier, one type, then the names. Twenty-one fields then need nine declarations. I only join fields that are already neighbours, share a type and a visibility, and make up one set. The name and score texts of a side qualify, since awayName and awayScore are both Textfield and sit together after awayLogo, and the home side mirrors that. The innings text stays alone because it belongs to neither side, and the two logos stay alone because they are MovieClip among Textfield neighbours.

An array or a list per set would remove more repetition, and the three light lists hint at that direction. I don't want it for the public fields. On a class deriving from MovieClip, names such as ball1 and txtOut probably match the instance names of parts in the Flash asset, so folding them into an array would drop names that something outside this class may look up. A small type holding a side's logo, name and score has the same drawback. Joined declarators leave every field a separate member under its present name.

Two examples show that nothing moves. Looking up the field strike2 on the type gives a public ScoreboardYellowDot today, and it gives the same with strike1 and strike2 on one line. Reading ball3 on an instance where nothing has assigned it gives null today, because the declaration has no initializer; the joined line has none either, so it is still null. The private lists behave alike: OutLights starts as null before and after, and I am not tempted to initialize it here, since that would be a different change.

Order deserves care, because anything that walks the fields by reflection could probably notice a reshuffle. I keep the sequence exactly: the top indicator before the bottom one, then the away background before the home one, then balls, strikes and outs; further down, the away logo, name and score precede the home logo, name and score, followed by the labels and the lists. This is also why I don't gather both sides' names into one declaration, although the types would allow it: homeName would jump ahead of homeLogo.

One thing to know about this form is that an attribute or a doc comment placed on a joined declaration covers all of its names. None of the fields I am joining carries either, so nothing spreads by accident. If one member of a set later needs its own attribute, it has to get its own declaration again. I add a sentence to the header comment stating the convention, so that the next field goes in the right place and the mixed layout of joined and single declarations reads as intended.

There is no new behaviour to test, so compiling the class and its users covers most of it. If a test is wanted, it should pin the contract that matters: the public instance fields declared on Scoreboard have the expected names and types, for example that ball1 to ball3 are ScoreboardGreenDot and out1 and out2 are ScoreboardRedDot. It should also be checked by loading the scoreboard once that every part is still bound, since that step probably goes by name.

@@ -3,7 +3,8 @@
  * and per-side logo and score fields as Jumbotron. It adds per-side name fields and three label
  * Textfields, and a parameterless SetLanguage sits next to those labels. Unlike Jumbotron, its
  * count and status setters take object instead of int or bool. A nullable bool records the last
- * shown state, next to a write-only Show property.
+ * shown state, next to a write-only Show property. Neighbouring fields of one type that form a set
+ * (the dots of one count, the texts of one side, the labels) share a single declaration.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -13,53 +14,29 @@
 {
     public class Scoreboard : MovieClip
     {
-        public ScoreboardInningsIndicator topInningIndicator;
+        public ScoreboardInningsIndicator topInningIndicator, bottomInningIndicator;
 
-        public ScoreboardInningsIndicator bottomInningIndicator;
+        public MovieClip awayTeamNameBackground, homeTeamNameBackground;
 
-        public MovieClip awayTeamNameBackground;
+        public ScoreboardGreenDot ball1, ball2, ball3;
 
-        public MovieClip homeTeamNameBackground;
+        public ScoreboardYellowDot strike1, strike2;
 
-        public ScoreboardGreenDot ball1;
-
-        public ScoreboardGreenDot ball2;
-
-        public ScoreboardGreenDot ball3;
-
-        public ScoreboardYellowDot strike1;
-
-        public ScoreboardYellowDot strike2;
-
-        public ScoreboardRedDot out1;
-
-        public ScoreboardRedDot out2;
+        public ScoreboardRedDot out1, out2;
 
         public Textfield innings;
 
         public MovieClip awayLogo;
 
-        public Textfield awayName;
-
-        public Textfield awayScore;
+        public Textfield awayName, awayScore;
 
         public MovieClip homeLogo;
 
-        public Textfield homeName;
+        public Textfield homeName, homeScore;
 
-        public Textfield homeScore;
+        public Textfield txtBall, txtStrike, txtOut;
 
-        public Textfield txtBall;
-
-        public Textfield txtStrike;
-
-        public Textfield txtOut;
-
-        private List<ScoreboardElement> BallLights;
-
-        private List<ScoreboardElement> StrikeLights;
-
-        private List<ScoreboardElement> OutLights;
+        private List<ScoreboardElement> BallLights, StrikeLights, OutLights;
 
         private bool isTopInning;
 
